With stack info switched on, a log line names the class and method it came from. That name is only right when the message passes through a short helper such as D. Code that calls Logger.Error, Logger.Debug or Output directly gets a line blaming some method further up the stack, and if the stack is too shallow the logging call itself throws. Each line, and the stack trace kept with the message, should start at the code that logged it, whichever entry point it used. If no caller can be determined, write the shorter line without one. Messages logged through the short helpers or the logger extensions must keep naming the caller they name today.

CallerStackTrace returns new StackTrace(4), and its comment spells out the assumption behind the four: CallerStackTrace, Output, a level method such as Debug, and a short helper such as D. Output then reads frame 0 of that trace and prints its class and method in square brackets. So the printed name depends entirely on the chain having exactly that length.

The level methods are public, though, and they do get called without a helper in front. CoapSWMClientManager passes ex.ToString() straight to Logger.Error, for instance. On that route only three logging frames exist, so the fourth one skipped is the very method that logged. The line then points at that method's own caller, which is worst for errors, where the name is what a reader looks for first.

Take Device.Connect, called by Session.Start, and let it run Logger.Error("lost link"). The frames are CallerStackTrace, Output, Error, Device.Connect, Session.Start. Dropping four leaves Session.Start in front, so the line reads "<ERROR> [Session.Start()] lost link" after the timestamp. It should read "[Device.Connect()]". A direct call to Output is off by two frames: it passes over Device.Connect and Session.Start and names whatever called Session.Start.

There is a harsher form of the same fault. If fewer than five frames are on the stack, the trace comes back empty, GetFrame(0) returns null, and the chained GetMethod() throws a NullReferenceException out of a logging call. DeclaringType is also dereferenced unchecked, although a method without a declaring type is legal in .NET. A logger should lose the name in such cases and still write the message.

The count has to come from the stack that is really there. I capture the trace, step over the leading frames that merely carry a message, and take the trace again from that depth. Passing a skip count down from each entry point is the obvious alternative, but it would mean extra parameters on public methods, and it would still miscount whenever the runtime inlines one of these tiny forwarding methods. Recognising the frames by what they are copes with both.

Skipping every frame that belongs to Logger would be simpler, but wrong. The class logs on its own behalf too, and a message sent through D from Initialize names Logger.Initialize at present. It has to go on doing so. So within Logger I match method names, and only the ones that forward: CallerStackTrace, Output, the six level methods and the six short helpers. Using nameof for them means a rename cannot silently leave the set stale.

The logger extensions need separate care. They format their own line and call Logger.Trace, Logger.Debug and so on directly, so they sit where a short helper would, and today's count of four happens to suit them. If the walk stopped at them, every one of those lines would start naming the extension class. I therefore treat that class as forwarding as well, matched by its name and by sharing an assembly with Logger. The class name is probably the same as its file name, LoggerExtensions, and that should be confirmed before this goes in.

When the walk runs off the end of the stack, CallerStackTrace returns null instead of an empty trace. A null StackTrace is already an ordinary state for a message, since that is what LogStackInfo being off produces, and it leads to the shorter line. Output also reads frame, method and declaring type with null-conditional access, so a frame that cannot be resolved ends in the same short form. The comment beside the LogStackInfo check has to mention this second way of getting null, and the summary on Trace should say that direct calls are supported.

The price is a second stack capture per message, plus resolving the method of the first few frames. That applies only with LogStackInfo on, a mode that already pays for a full trace each time. Building the result from the one frame found would avoid the second capture, but it would discard everything beneath it, and whatever reads message.StackTrace later may well want the rest.

Tests should pin the bracketed name for each route from a known method: through D, through Debug, through Output, and through an extension helper, all naming that same method. For Device.Connect the first and last already give "[Device.Connect()]" and must still do so, while the middle two change to it. A message Logger sends about itself through D should still name the Logger method that sent it. It is also worth checking that frame 0 of the stored trace agrees with the printed name, and that the callers beneath it are still present.

@@ -27,6 +27,21 @@
     public const string    PERSISTENT_LOG_BUFFER_KEY = "Entries";
     public const string    PERSISTENT_LOG_FILENAME  = "melsavia_persistent_log.json";
 
+    // Methods of this class that only carry a message towards Output. Other Logger methods, such as
+    // Initialize, log on their own behalf and so count as callers.
+    private static readonly HashSet<string> FORWARDING_METHODS = new HashSet<string>
+    {
+      nameof(CallerStackTrace), nameof(Output),
+      nameof(T), nameof(Trace),
+      nameof(D), nameof(Debug),
+      nameof(I), nameof(Info),
+      nameof(W), nameof(Warn),
+      nameof(E), nameof(Error),
+      nameof(C), nameof(Critical)
+    };
+    // The extension helpers format their own line and then call the level methods.
+    private const string   EXTENSIONS_CLASS_NAME = "LoggerExtensions";
+
     private static Logger instance                     = null;
     private        LoggerLevel _level;
 
@@ -122,12 +137,36 @@
 
     /***** Static methods *****/
 
+    private static bool IsForwardingFrame(StackFrame frame)
+    {
+      System.Reflection.MethodBase methodBase = frame?.GetMethod();
+      Type type = methodBase?.DeclaringType;
+      if (type == null)
+      {
+        return false;
+      }
+
+      if (type == typeof(Logger))
+      {
+        return FORWARDING_METHODS.Contains(methodBase.Name);
+      }
+      return type.Name == EXTENSIONS_CLASS_NAME && type.Assembly == typeof(Logger).Assembly;
+    }
+
     private static StackTrace CallerStackTrace()
     {
-      // Skipping four frames drops CallerStackTrace, Output, a level method such as Debug and a
-      // short helper such as D. So when a call goes D to Debug to Output, frame 0 is the code that
-      // called D.
-      return new StackTrace(4);
+      // The number of logging frames depends on the entry point: D goes through Debug to Output,
+      // while other code calls Debug or Output directly. So they are counted on the actual stack,
+      // and frame 0 of the result is the code that logged the message.
+      StackTrace fullTrace  = new StackTrace();
+      int        skipFrames = 0;
+      while (skipFrames < fullTrace.FrameCount && IsForwardingFrame(fullTrace.GetFrame(skipFrames)))
+      {
+        ++skipFrames;
+      }
+
+      // Null when the stack holds nothing but logging frames.
+      return skipFrames < fullTrace.FrameCount ? new StackTrace(skipFrames) : null;
     }
 
     public static void SavePersistentLog()
@@ -255,8 +294,8 @@
         if (Instance.Initialized)
         {
           LoggerMessage message = new LoggerMessage(messageLevel, DateTime.Now, messageStr);
-          // With Configuration.LogStackInfo off, StackTrace stays null and the line takes the
-          // shorter form below.
+          // With Configuration.LogStackInfo off, or when no caller is found on the stack, StackTrace
+          // is null and the line takes the shorter form below.
           if (Configuration.LogStackInfo)
           {
             message.StackTrace = CallerStackTrace();
@@ -265,9 +304,10 @@
           string      levelStr     = String(messageLevel);
           string      outStr       = null;
 
-          if (message.StackTrace != null)
-          {
-            System.Reflection.MethodBase methodBase = message.StackTrace.GetFrame(0).GetMethod();
+          // A frame may have no resolvable method or declaring type; the message is still logged.
+          System.Reflection.MethodBase methodBase = message.StackTrace?.GetFrame(0)?.GetMethod();
+          if (methodBase?.DeclaringType != null)
+          {
             string classStr  = methodBase.DeclaringType.Name;
             string methodStr = methodBase.Name;
             // Gives "<timestamp> <DEBUG> [Device.Connect()] text" followed by a newline, with the
@@ -340,7 +380,7 @@
 
     /// <summary>
     /// Trace and the other level methods take a finished string and add no caller prefix of their
-    /// own.
+    /// own. They may be called directly; stack info then names the method that called them.
     /// </summary>
     public static void Trace(string contentMessage)
     {
